The result settings component is silent in the two cases where a user most needs a hint. If one of the four switches receives no value, it stops and its output stays empty, with nothing to say which input is at fault. If all four switches are off, it hands on settings that enable nothing, also without comment. Please have it warn about every input lacking a value, by name and by run, and remark when everything is off. What it outputs must stay as it is, including the settings with everything off.

SolveInstance reads its four switches one after another, and each read is followed by a bare return when it fails. That return is the whole of the error handling. The user sees an output with nothing in it and no explanation, because the component itself adds no message on that path. With four inputs that all take the same kind of value, finding the guilty one means checking each wire by hand.

An unconnected input is not the problem, since the registration comment says the true default applies there. The failing case is an input that is connected but delivers an empty item, for instance a null coming out of an upstream component. In a list of switches it may concern only one item among many, so the name of the input alone is only half of the answer. The run in which it happened matters as well.

The early returns have a second effect: the first failure hides the rest. Suppose BeamForces and PlateStresses both deliver null in the first run. Today the read at position 0 fails, the method returns, and position 2 is never looked at. If I only put a message in front of each return, the user would repair BeamForces, recompute, and then learn about PlateStresses. I want both reported at once, so all four reads have to happen before the decision to stop. With the new code that same input gives two warnings, "Input BeamForces (BF) has no value in run 1; no result settings are created for this run." and the same sentence for PlateStresses (PS), and the output stays unset as before.

To collect the failures I use a complete flag combined with &=. That operator always evaluates its right side for booleans, whereas a chain with && would stop at the first false and bring the hiding back. The index++ pattern stays, so the positions are still 0, 1, 2 and 3 in order. The read and its warning go into one small private method, because four copies of the same message would be easy to let drift apart.

For the wording I take the name and nickname from the registered parameter instead of repeating them as literals. The nickname is what a user normally sees on the canvas, and it can be changed there, so reading it at solve time keeps the message in step with what is on screen. The name is the steadier of the two, which is why I show both. This does give the registration strings a second role, and the comment above them should say so. The run number is the iteration index plus one, so the first run reads as run 1.

I choose the warning level over the error level. One empty item in a list spoils only its own run, and the other runs still produce valid settings, so marking the whole component as failed would overstate it. The texts are plain English in the code, as the input descriptions in the registration already are. Moving them into the string resources would touch more than this component needs for now.

The other quiet case is all four switches off. With false on every input, the present code builds a settings object with every kind disabled and emits it without a word. That is a legal choice, so refusing it or withholding the output would break definitions that do it on purpose. It is also an easy mistake, and its effect probably shows only later, when the analysis has no results to offer. A remark fits: the object is still emitted exactly as before, and the component says "All result kinds are switched off in run 1; these settings enable no results." One switch left on is enough to suppress it.

For callers very little moves. The calculation tests place this component in a document with doc.Place and nothing more, so the constructor and the class name have to stay as they are, and they do. With its inputs untouched all switches are true, neither message applies, and the same settings come out. What a caller could notice is the presence of runtime messages in the two cases above, and a long list with many nulls will produce one warning for each of them. I accept that, since each one points at a different run.

Tests should pin down four things. Default inputs give an output and no messages. Null on two inputs gives two warnings, each naming its own input, and no output. All four false gives one remark and still an output with everything disabled. A list with a null in its second item gives a warning that mentions run 2, while the first run keeps its settings. The header comment describes the behaviour of the component as a whole, so it needs a sentence on both cases too.

@@ -3,7 +3,9 @@
  * ModelObjects.ResultSettings that chooses which result kinds are enabled: beam forces, plate
  * forces, plate stresses and reactions. SolveInstance reads the switches by input index, builds
  * the settings object, links it to this component's InstanceGuid and emits it, wrapped in a
- * ResultSettingsType, through the single output.
+ * ResultSettingsType, through the single output. Every input that yields no value is named in a
+ * warning and nothing is emitted for that run. Switching all four off still emits the settings,
+ * together with a remark that no result kind is enabled.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
         {
             // SolveInstance reads inputs by position 0 to 3 in this registration order, so any
             // reordering here must be mirrored there; the true default applies when an input is
-            // left unconnected.
+            // left unconnected. The names and nicknames given here also appear in the warning
+            // that is shown when an input yields no value.
             pManager.AddBooleanParameter("BeamForces", "BF", "Enable Beam force results", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("PlateForces", "PF", "Enable Plate force results", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("PlateStresses", "PS", "Enable Plate stress results", GH_ParamAccess.item, true);
@@ -54,6 +57,24 @@
                 );
         }
 
+        /// <summary>
+        /// Reads the boolean switch at the given input position. If the input yields no value, a
+        /// warning that names the input and the run is added to this component.
+        /// </summary>
+        /// <returns>True if a value was read, false if the input yielded none.</returns>
+        private bool ReadSwitch(IGH_DataAccess DA, int index, ref bool value)
+        {
+            if (DA.GetData<bool>(index, ref value)) { return true; }
+
+            // The nickname is what the canvas normally shows and the user may change it, so both
+            // texts are taken from the parameter itself. Iteration counts from 0.
+            IGH_Param input = Params.Input[index];
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Input {input.Name} ({input.NickName}) has no value in run {DA.Iteration + 1}; " +
+                "no result settings are created for this run.");
+            return false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool beamEnable = true;
@@ -62,12 +83,15 @@
             bool reactionEnable = true;
 
             int index = 0;
-            // index++ reads positions 0, 1, 2 and 3 in turn; if any input yields no value the
-            // method returns without setting the output.
-            if (!DA.GetData<bool>(index++, ref beamEnable)) { return; }
-            if (!DA.GetData<bool>(index++, ref plateEnable)) { return; }
-            if (!DA.GetData<bool>(index++, ref plateStress)) { return; }
-            if (!DA.GetData<bool>(index++, ref reactionEnable)) { return; }
+            // index++ reads positions 0, 1, 2 and 3 in turn. All four are read before deciding
+            // whether to stop (&= does not short-circuit), so that every input without a value is
+            // reported at once; if there is any, the method returns without setting the output.
+            bool complete = true;
+            complete &= ReadSwitch(DA, index++, ref beamEnable);
+            complete &= ReadSwitch(DA, index++, ref plateEnable);
+            complete &= ReadSwitch(DA, index++, ref plateStress);
+            complete &= ReadSwitch(DA, index++, ref reactionEnable);
+            if (!complete) { return; }
 
             var result = new ModelObjects.ResultSettings()
             {
@@ -79,6 +103,14 @@
             // Ties the settings object to this component instance's GUID before it is wrapped for
             // output.
             result.SetOwnerGuid(InstanceGuid, false);
+            // Switching everything off is allowed, so the settings are still emitted, but it is
+            // easily done by mistake and therefore worth a remark.
+            if (!beamEnable && !plateEnable && !plateStress && !reactionEnable)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"All result kinds are switched off in run {DA.Iteration + 1}; " +
+                    "these settings enable no results.");
+            }
             // Output 0 is the single ResultSettingsParam registered in RegisterOutputParams.
             DA.SetData(0, new ResultSettingsType(result));
         }
